A finished vendor transfer keeps only a small marker on the character, and its full result has to come from the journal file on disk. If that file is damaged, missing or doesn't match, the receipt can't be rebuilt and the transfer stays stuck, even though the previous version of the journal sits right beside it and is never read. Finished receipts should be recoverable from that kept version when it provably holds the same result, and a damaged journal shouldn't overwrite a good kept version. When neither file is usable, today's errors should stay.

When a transfer completes, the code writes the journal with phase "complete" and then swaps the character's marker for a compact one. That marker holds identity, payload and a result digest, and its result is null. From then on the journal file is the only place the full result is read from, so the health of one file decides whether the receipt can ever be resolved again.

Resolve shows this directly. For a compact marker it reads the journal, runs Check on it, compares ResultDigest with marker.resultDigest, and throws if any of those steps fails. There is no second source. ReadJournal throws when the file cannot be parsed, and when the file does not exist it returns null, which Check then has to refuse because there is no receipt to inspect.

Yet a second source does exist. WriteJournal ends with File.Replace and passes path + ".old" as the backup, so each rewrite leaves the version before it next to the new one. In these lines that copy is written and never consulted. For a completed transfer it normally holds the receipt from the step before, whose result should be the same, since only the phase is set to "complete" just before that write.

The compact marker already carries what is needed to trust the copy. The digest stored on the character covers the whole result, so a copy whose identity, payload and result digest all agree is as good as the journal itself for rebuilding the result. I therefore want Resolve to try the journal first, exactly as now, and turn to the kept copy only when that attempt throws.

The obvious alternative is to put the fallback inside ReadJournal so that every reader benefits. I reject that. The comment there says an unreadable file must throw, because otherwise Handle would treat the id as a brand-new transfer. A caller with no marker has no digest to judge the copy by, and the copy is one step behind by design. An older phase could make a transfer look as if it had never been applied. ReadJournal stays strict, and the fallback lives only where a digest can prove the content.

There is a second half to this. Suppose the journal is damaged while the kept copy is good. The next WriteJournal call hands the damaged file to File.Replace as the new backup, and the good copy is gone. The fresh journal is fine at that point, but the only backup is now rubbish, so one more mishap puts us back where we started. It is worse when a full marker is being compacted, because that write pushes out the good copy just before the marker drops its own result.

So WriteJournal has to decide whether the displaced file deserves the backup slot. The rule I settle on is narrow: the displaced journal becomes the previous copy, as it does today, unless it fails verification against the receipt being written and the existing copy passes. Only in that case does File.Replace get a null backup path, which the platform defines as replacing without making a backup, so the old copy is left alone.

I considered the simpler rule of keeping the displaced file only when it verifies. That would change an ordinary case: a prepared journal that becomes a rejection has a different result, so it would stop being backed up. With the two-part condition, a missing or non-matching copy still gives way to the displaced journal, and that sequence leaves the same files behind as before.

Both places need the same question answered: does this path hold a receipt with this scope, id, payload and result digest? One helper, ReadVerified, answers it. It returns null when the file is absent, unreadable or mismatched, and otherwise returns the receipt. It reuses Check and ResultDigest, so the copy is held to the same standard as the journal. Swallowing exceptions is right there, because both callers treat every failure as "not usable" and have a defined next step.

Take a compact marker for id "t-17" with digest D, where the journal is cut off after a few characters and the .old file is intact, has phase "saved" and also digests to D. Under the present lines Resolve ends in an exception, whether the parser throws or yields null. Under the new lines the journal attempt fails inside the try, ReadVerified returns the kept receipt, and Resolve hands it back with its phase set to "complete". If Complete then writes it, the journal is whole again and .old still holds the good copy, where today's WriteJournal would put the truncated file into .old.

Now let the .old file digest to E instead. ReadVerified returns null and the bare throw passes the journal's own exception on, so the caller gets the same type and message it would get today. A journal that parses but has the wrong digest, with no usable copy, still reports that the recovery journal does not match the character receipt. I want that kept, because a fallback that invents its own error would hide the real cause.

The phase needs a little care. The copy comes from an earlier write, so it may say "saved" or even "prepared", while the marker has already established that the transfer is complete. Taking marker.phase avoids returning a receipt that contradicts the marker it was resolved from. The result itself is never altered, so its digest still equals the stored one if somebody compares again. Full markers return before any of this, and so do markers that lack a digest, which are still refused as incomplete.

The kept copy is looked up at JournalPath plus the suffix, because that is where WriteJournal puts it. ReadJournal goes through LocalRecordPaths.Existing, which probably also accepts an older location. A backup beside a file there would not be found, and the original error would stand, which is acceptable. The suffix becomes a constant with the same ".old" value, so files already on disk count. Nothing stored changes shape. The character store relies on ResultDigest and Payload, and neither is touched. The extra cost is one read and parse of the journal per rewrite, and a second only when the first does not verify.

Tests should pin down a compact marker resolving from .old when the journal is truncated, when it is absent, and when it parses with a different digest. They should also check that a .old file with a wrong payload or digest is refused with the journal's original message. For WriteJournal, three file outcomes matter: a healthy journal moves to .old, a damaged journal leaves a verified .old untouched, and a damaged journal with no usable .old still moves there. Finally, a damaged journal with no marker on the character must still make ReadJournal throw even when a good .old file exists, since that strictness keeps an id from being taken as new.

@@ -48,7 +48,8 @@
         // Completed receipts store this tiny fingerprint, not the whole result.
         public string resultDigest = "";
         /// <summary>
-        /// Null in compact completed markers; Resolve then recovers it from the journal.
+        /// Null in compact completed markers; Resolve then recovers it from the journal or from the
+        /// journal's kept previous copy.
         /// </summary>
         public VendorResult result = new();
     }
@@ -57,6 +58,10 @@
     /// Followed by a digest of "scope:id" to form the custom-data key; see Key.
     /// </summary>
     private const string ReceiptPrefix = "weaver_vendor_receipt_";
+    /// <summary>
+    /// Added to a journal's path to name the copy WriteJournal keeps of the version before it.
+    /// </summary>
+    private const string PreviousSuffix = ".old";
     // Loaded, held trades by character. The contents are still in the receipt
     // until their confirming save succeeds and the server accepts them.
     private static readonly Dictionary<string, Receipt> waiting = new();
@@ -360,7 +365,8 @@
             resolved.phase = "complete";
             WriteJournal(resolved);
             // The compact marker keeps only identity, payload and the result digest. Resolve later
-            // rebuilds the full receipt from the journal whose result matches that digest.
+            // rebuilds the full receipt from the journal, or failing that from its kept previous
+            // copy, as long as the result found there matches that digest.
             Player.m_localPlayer.m_customData[Key(scope, id)] = Transport.Json(new Receipt
             {
                 id = resolved.id,
@@ -481,7 +487,8 @@
 
     /// <summary>
     /// A full marker is returned as it is after Check. A compact completed marker is swapped for
-    /// the journal, but only if the journal's result digest equals the stored one.
+    /// the journal, or for the kept previous copy when the journal cannot be used. Either one is
+    /// accepted only if its result digest equals the stored one.
     /// </summary>
     private static Receipt Resolve(Receipt? marker, string scope, string id, string payload)
     {
@@ -490,11 +497,25 @@
         if (marker.result != null) { Check(marker, scope, id, payload); return marker; }
         if (marker.phase != "complete" || string.IsNullOrEmpty(marker.resultDigest))
             throw new InvalidDataException("The vendor receipt is incomplete.");
-        var journal = ReadJournal(scope, id);
-        Check(journal, scope, id, payload);
-        if (ResultDigest(journal!) != marker.resultDigest)
-            throw new InvalidDataException("The vendor recovery journal does not match the character receipt.");
-        return journal!;
+        try
+        {
+            var journal = ReadJournal(scope, id);
+            Check(journal, scope, id, payload);
+            if (ResultDigest(journal!) != marker.resultDigest)
+                throw new InvalidDataException("The vendor recovery journal does not match the character receipt.");
+            return journal!;
+        }
+        catch
+        {
+            // The previous copy is trusted only here, where the marker's digest proves that it
+            // holds the same result. Without a marker its older phase could mislead Handle.
+            var previous = ReadVerified(JournalPath(scope, id) + PreviousSuffix, scope, id, payload, marker.resultDigest);
+            // With no usable copy, the journal's own error still reaches the caller.
+            if (previous == null) throw;
+            // The copy was written at an earlier step, so its phase lags behind the marker's.
+            previous.phase = marker.phase;
+            return previous;
+        }
     }
 
     private static string ResultDigest(Receipt receipt) => ResultDigest(receipt.result);
@@ -522,9 +543,27 @@
     }
 
     /// <summary>
+    /// Reads one journal file and returns it only if its identity, payload and result digest all
+    /// match. A missing, unreadable or different file gives null, so callers must not take null to
+    /// mean that the transfer is new.
+    /// </summary>
+    private static Receipt? ReadVerified(string path, string scope, string id, string payload, string resultDigest)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var receipt = Transport.Parse<Receipt>(LocalRecordPaths.ReadAllText(path));
+            Check(receipt, scope, id, payload);
+            return ResultDigest(receipt!) == resultDigest ? receipt : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// The JSON is written to a .new file and flushed through to disk. It then replaces the
-    /// journal, keeping the previous copy as .old, or is moved into place when no journal exists
-    /// yet.
+    /// journal, or is moved into place when no journal exists yet. The replaced journal is kept as
+    /// .old, unless it is unusable and the .old file already there still holds this receipt's
+    /// result.
     /// </summary>
     private static void WriteJournal(Receipt receipt)
     {
@@ -537,8 +576,20 @@
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush(true);
         }
-        if (File.Exists(path)) File.Replace(temporary, path, path + ".old");
-        else File.Move(temporary, path);
+        if (!File.Exists(path))
+        {
+            File.Move(temporary, path);
+            return;
+        }
+        // A damaged or mismatched journal must not push out a previous copy that still holds this
+        // receipt's result, because Resolve may need that copy. In every other case the replaced
+        // journal becomes the previous copy.
+        var previous = path + PreviousSuffix;
+        var digest = ResultDigest(receipt);
+        var keepReplaced = ReadVerified(path, receipt.scope, receipt.id, receipt.payload, digest) != null
+            || ReadVerified(previous, receipt.scope, receipt.id, receipt.payload, digest) == null;
+        // A null backup path discards the replaced journal and leaves the .old file alone.
+        File.Replace(temporary, path, keepReplaced ? previous : null);
     }
 
 }
